The timed color refill can only be switched on before the match starts. Turning it on afterwards does nothing. Turning it off still lets one pending recolor run up to ten seconds later. The interval and object count are private constants, so they cannot be tuned per scene. The colors come from the first three declared values of the color enum, and that palette cannot be changed. A pass can also give an object the color it already has, so nothing visibly changes. The refill should follow its on/off flag at any time, expose its interval, count and palette as settings, and make every recolor visible.

Today the color refill is a coroutine started once from ManualStart, and only when randomColorOverTime is already true at that moment. Scene setup sets the flag straight after AddComponent, so that path works. Nothing ever looks at the flag again except the while condition inside WaitForColorRefill. If the flag is set later in the match, no coroutine exists to notice it, so the refill never runs.

Clearing the flag has a different problem. The comment in WaitForColorRefill already admits it: the condition is tested only before each WaitForSeconds. A refill that is already waiting still fires when its wait ends. The flag is public, so it reads like a live switch, but it only works once, at start.

The tuning values are private: timeFrameColorRefill is 10 and randomColorObjCount is 5. A scene that wants a faster or sparser refill has no way to get it. The colors come from GetRandomEnum, which draws Random.Range(0,3). That is an integer range with an exclusive upper bound, so only the first three declared values of ComColorContainer.Color can appear. Which colors those are depends on the order of the enum, not on anything a designer chose. The draw also ignores the object's current color. Each object has a chance of being "recolored" to the color it already holds, and it is still reported in ObjectsChangeColor.

The refill already has a per-frame home. UpdateSystem runs only after initProcDone, and it already calls CheckSpawners every frame. Driving the refill from there with a timer that accumulates dt gives it the same lifetime as the spawner checks, and lets it look at the flag every frame. I expect dt is probably the frame delta, the same time base WaitForSeconds runs on.

The other obvious option is to keep the coroutine and stop or restart it when the flag changes. That would need a coroutine handle, plus polling of the flag from UpdateSystem anyway to notice the changes. Once the polling lives there, the coroutine adds nothing but a second place where timing state hides. So WaitForColorRefill goes away, and ManualStart only resets the timer before setting initProcDone.

The timer works like this. While randomColorOverTime is false, or the interval is zero or less, the timer is held at zero and nothing happens. Clearing the flag therefore drops a pending pass at once. Setting it again starts a full interval before the first recolor. A non-positive interval pauses the refill instead of recoloring every frame, which seems the safer reading of a nonsensical setting.

When the timer reaches the interval, the interval is subtracted and one pass runs, so leftover time carries into the next interval instead of drifting. If a single very long frame leaves the timer still at or above the interval, it is reset to zero. This way a stall produces one pass, not a burst. For example, with the interval at 10 and a 25-second frame, the timer goes 25, then 15 after the subtraction, then 0, and one pass runs.

Here is a concrete comparison. With the flag set by scene setup and default settings, the first pass comes about ten seconds after ManualStart, both before and after the change. Clearing the flag at 15 seconds behaves differently. Today the coroutine has been waiting since 10 seconds and still recolors at 20. With the timer, nothing happens at 20. Setting the flag at 30 seconds in a match that started with it false behaves differently too. Today it never recolors. With the timer, the first pass comes about 40 seconds in.

The settings become public fields: an interval defaulting to 10, a count defaulting to 5, and a palette list defaulting to empty. The timer reads them every frame and each pass reads them again, so changes during a match take effect on the next frame or pass. An empty palette falls back to the first three declared enum values, built the same way GetRandomEnum picked them. That keeps the existing default scene on the same set of colors. GetRandomEnum is private and its only use is this draw, so it is replaced by two helpers. One resolves the palette. The other picks a color for a given object.

The picker gathers the palette entries that differ from the object's current color and draws uniformly from them. Duplicate entries in the palette stay in that list, so they act as weights, which is a cheap way to bias a palette. If no entry differs, for example with a one-color palette that matches the object, the picker draws from the whole palette. With the default palette, an object currently holding the first of the three colors today keeps it one time in three. Now it always gets one of the other two. A palette of a single color simply paints every picked object that color.

Object selection changes too. The present loop makes one Random.Range draw that is immediately thrown away by the do-while. It then redraws until it hits an unused index, which gets slower as the count nears the number of colorables. A partial Fisher–Yates shuffle over the index list picks the same kind of distinct set, with exactly one draw per object. The cap stays the smaller of the count and the object count, now computed with Mathf.Min: 3 colorables with a count of 5 still recolors all 3. A negative count makes the loop run zero times. With no colorables, the event still goes out with empty lists, as it does now. The lvlintPickedObjects list and the manual i=i+1 step are no longer needed.

The container handling stays as it is. The first slot mirrors the new active color, or is added when the list is empty. All recolored containers and their Ids still go out in one ObjectsChangeColor event, in matching order. The respawn logic in CheckSpawners compares linked containers against yellow. A palette chosen for a scene therefore probably affects how quickly taken respawn points unlock, which is worth keeping in mind when picking palettes, but nothing in that logic needs to change.

Three comments have to be corrected. The file header says ManualStart optionally starts the refill. The field summary names the old private fields. The initProcDone summary should also mention the refill timer. The WaitForColorRefill comment about the pending pass disappears along with the coroutine.

A test should step the timer with fixed dt values and check three things. A pass fires on reaching the interval. Clearing the flag mid-interval fires nothing. A long frame fires once. It should also check that with a palette of two or more colors, no picked object keeps its previous color, that the picked indices are distinct, and that an empty palette yields only the first three enum values.

@@ -1,8 +1,10 @@
 /*
  * Runs player abilities and timed level refills once the match starts. InitSystem subscribes to
  * action input and ManualStart. ManualStart collects spawners, respawn points and colorable
- * objects, fills any spawner found empty, optionally starts the timed color refill, and then
- * enables the per-frame spawner and respawn checks in UpdateSystem. Action input becomes queued
+ * objects, fills any spawner found empty, resets the timed color refill, and then enables the
+ * per-frame spawner and respawn checks and the color refill timer in UpdateSystem. The refill
+ * follows randomColorOverTime on every frame, and its interval, count and palette are settings
+ * that may be tuned per scene or during the match. Action input becomes queued
  * events that depend on whether the player is King or Peasant, and is gated by a global cooldown
  * and by per-button re-arm flags. Spawner refills and respawn unlocks run as coroutines so they
  * happen after their delays.
@@ -18,16 +20,32 @@
 	private ComGameStats gameStatsCom;
 	private GameObject[] allRespawns;
 	/// <summary>
-	/// timeFrameColorRefill is the number of seconds between random recolor passes, and
-	/// randomColorObjCount is how many distinct colorables each pass recolors.
+	/// colorRefillInterval is the number of seconds between random recolor passes, and
+	/// colorRefillCount is how many distinct colorables each pass recolors. Both are read again on
+	/// every frame, so they can be tuned while the match runs. An interval of zero or less pauses
+	/// the refill.
 	/// </summary>
-	private float timeFrameColorRefill = 10; int randomColorObjCount = 5;
+	public float colorRefillInterval = 10;
+	public int colorRefillCount = 5;
 	/// <summary>
-	/// Set at the end of ManualStart; until then UpdateSystem skips CheckSpawners, whose arrays are
-	/// only assigned in ManualStart.
+	/// Colors a refill pass may hand out; an entry listed twice is drawn twice as often. Left
+	/// empty, the pass uses the first three declared values of ComColorContainer.Color.
+	/// </summary>
+	public List<ComColorContainer.Color> colorRefillPalette = new List<ComColorContainer.Color>();
+	/// <summary>
+	/// Set at the end of ManualStart; until then UpdateSystem skips CheckSpawners and the refill
+	/// timer, whose arrays are only assigned in ManualStart.
 	/// </summary>
 	private bool initProcDone = false;
+	/// <summary>
+	/// Turns the timed color refill on or off. It may be changed at any time: after the match has
+	/// started the refill timer follows it on the next frame, and clearing it drops a pending pass.
+	/// </summary>
 	public bool randomColorOverTime = false;
+	/// <summary>
+	/// Seconds gathered toward the next refill pass while randomColorOverTime is set.
+	/// </summary>
+	private float colorRefillTimer = 0.0f;
 	
 	public override void InitSystem(Game game)
 	{
@@ -57,10 +75,8 @@
 		        SpawnerActivate(lvco);
 		    }
 		}
-		if(randomColorOverTime == true)
-		{
-		StartCoroutine(WaitForColorRefill());
-		}
+		// The timed color refill is driven from UpdateSystem, so here it only starts counting anew.
+		colorRefillTimer = 0.0f;
 		initProcDone = true;
 	}
 
@@ -71,6 +87,7 @@
 		{
 		base.UpdateSystem(dt);
 		CheckSpawners();
+		UpdateColorRefill(dt);
 
 		}
 	}
@@ -203,14 +220,27 @@
 		}
 		}
 	
-	IEnumerator WaitForColorRefill()
-	{
-		// The flag is checked only before each wait, so clearing it still lets one pending refill
-		// run when the wait ends.
-		while(randomColorOverTime == true)
-		{
-		yield return new WaitForSeconds(timeFrameColorRefill);
-		RefillColor();
+	void UpdateColorRefill(float dt)
+	{
+		// While the flag is cleared or the interval is not positive nothing is gathered, so a pass
+		// that was pending is dropped and turning the refill on again waits a full interval.
+		if(randomColorOverTime == false || colorRefillInterval <= 0.0f)
+		{
+			colorRefillTimer = 0.0f;
+			return;
+		}
+
+		colorRefillTimer += dt;
+		if(colorRefillTimer >= colorRefillInterval)
+		{
+			// Leftover time carries into the next interval, but one long frame never runs more
+			// than one pass.
+			colorRefillTimer -= colorRefillInterval;
+			if(colorRefillTimer >= colorRefillInterval)
+			{
+				colorRefillTimer = 0.0f;
+			}
+			RefillColor();
 		}
 	}
 
@@ -291,24 +321,27 @@
 		
 	void RefillColor()
 	{
-		List<int> lvlintPickedObjects = new List<int>();
 		DataColorChange lvdColorChange = new DataColorChange();
-
-		// Indices are redrawn until an unused one comes up, so each pass recolors distinct
-		// objects, capped by the object count: with 3 colorables and a count of 5, all 3 are
-		// recolored.
-		for(int i=0; i < randomColorObjCount && i < colorRefillObjects.Length;)
-		{
-			int iRand = Random.Range(0,colorRefillObjects.Length);
-			do
-			{
-				iRand = Random.Range(0,colorRefillObjects.Length);
-			}
-			while (lvlintPickedObjects.Contains(iRand));
-			lvlintPickedObjects.Add(iRand);
-			
+		List<ComColorContainer.Color> lvlPalette = BuildRefillPalette();
+
+		List<int> lvlintCandidates = new List<int>();
+		for(int i=0; i < colorRefillObjects.Length; i++)
+		{
+			lvlintCandidates.Add(i);
+		}
+
+		// A partial shuffle draws distinct objects with one draw each, capped by the object count:
+		// with 3 colorables and a count of 5, all 3 are recolored; a negative count recolors none.
+		int lviCount = Mathf.Min(colorRefillCount, lvlintCandidates.Count);
+		for(int i=0; i < lviCount; i++)
+		{
+			int iSwap = Random.Range(i, lvlintCandidates.Count);
+			int iRand = lvlintCandidates[iSwap];
+			lvlintCandidates[iSwap] = lvlintCandidates[i];
+			lvlintCandidates[i] = iRand;
+
 			ComColorContainer lvColor = colorRefillObjects[iRand].GetComponent<ComColorContainer>();
-			lvColor.currActiveColor = GetRandomEnum<ComColorContainer.Color>();
+			lvColor.currActiveColor = PickRefillColor(lvlPalette, lvColor.currActiveColor);
 
 			// The container list's first slot mirrors the new active color and is added if the
 			// list is empty.
@@ -323,18 +356,45 @@
 
 			lvdColorChange.colObjects.Add(lvColor);
 			lvdColorChange.idObjects.Add(colorRefillObjects[iRand].GetComponent<Entity>().Id);
-			i=i+1;
 		}
 		
 		// All recolored containers and their Ids go out together in one event, in matching order.
 		Game.EventManager.QueueEvent(CEventType.ObjectsChangeColor, lvdColorChange);
 	}
 	
-	private static T GetRandomEnum<T>()
-	{
-		System.Array values = System.Enum.GetValues(typeof(T));
-		// An integer Random.Range excludes its upper bound, so only the first three declared
-		// values of T can be returned.
-		return (T)values.GetValue(Random.Range(0,3));
+	List<ComColorContainer.Color> BuildRefillPalette()
+	{
+		if(colorRefillPalette != null && colorRefillPalette.Count > 0)
+		{
+			return colorRefillPalette;
+		}
+
+		// Without a chosen palette a pass hands out the first three declared values of the enum.
+		List<ComColorContainer.Color> lvlDefault = new List<ComColorContainer.Color>();
+		System.Array values = System.Enum.GetValues(typeof(ComColorContainer.Color));
+		for(int i=0; i < 3 && i < values.Length; i++)
+		{
+			lvlDefault.Add((ComColorContainer.Color)values.GetValue(i));
+		}
+		return lvlDefault;
+	}
+
+	private static ComColorContainer.Color PickRefillColor(List<ComColorContainer.Color> palette, ComColorContainer.Color current)
+	{
+		// A pass is meant to be seen, so a color other than the current one is drawn whenever the
+		// palette offers one; otherwise the whole palette is drawn from.
+		List<ComColorContainer.Color> lvlChoices = new List<ComColorContainer.Color>();
+		foreach (ComColorContainer.Color lvColor in palette)
+		{
+			if(lvColor != current)
+			{
+				lvlChoices.Add(lvColor);
+			}
+		}
+		if(lvlChoices.Count == 0)
+		{
+			return palette[Random.Range(0, palette.Count)];
+		}
+		return lvlChoices[Random.Range(0, lvlChoices.Count)];
 	}	
 }
